The update server sends a messages block with start and calculate texts, but the check throws them away and returns only version and resource data. The caller should receive these texts so the update screen can show what the server sends.

Today the reply is parsed into ServerResponse, and ServerData already declares a messages field of type ConfigMsg with start_msg and calculate_msg. After the null checks on data and resource, the callback only fills curResConfig, forceUpdate, resUrl and the new-app-version fields. Nothing reads messages, so a caller that gets a ServerConfigData has no way to reach those texts. The only other route would be a second request or parsing the JSON again.

I want to carry the two texts on ServerConfigData as plain strings, startMsg and calculateMsg. I don't want to hand over the whole ConfigMsg object. That object also holds qrcode_msg, which is marked as unused, and two strings keep the result as flat as its other fields. The texts get copied on the success path, right after the check that data and resource exist. This way they are set whether or not a resource entry matches, because the server's texts do not depend on that match. The status stays Success just as before. The error paths keep building a bare ServerConfigData, so there the new fields stay null.

For edge cases, messages can come back null depending on how the JSON serializer treats a missing nested object, so I guard it and leave both fields null in that case. If the block is present but a key is missing, the field initializers probably leave string.Empty, and that gets passed through unchanged. Callers that ignore the new fields see no difference. TaldeTor's checks on status, curResConfig, hasNewAppVerson and forceUpdate keep getting the same values. A test should cover three cases: a reply with both texts, a reply without a messages block, and an empty response that yields Error with null texts.

Here is an example. A reply with data.messages of start_msg "Checking" and calculate_msg "Comparing", plus a resource list with no entry for the running version, gives a status of Success and a null curResConfig. Today the texts are lost. With the new lines, startMsg is "Checking" and calculateMsg is "Comparing". An empty response still gives status Error, with both texts null.

@@ -25,6 +25,11 @@
         public bool hasNewAppVerson;
         public bool forceUpdate;
         public string resUrl;
+        // Texts from the server's messages block, meant for the update screen. Both stay null
+        // when the check fails or the reply carries no messages block, and are filled even
+        // when no resource entry matches.
+        public string startMsg;
+        public string calculateMsg;
     }
 
     public class ServerResponse
@@ -102,6 +107,13 @@
                         callback.InvokeGracefully(new ServerConfigData() { status = InfoResultStatus.Error });
                         return;
                     }
+                    // The server texts do not depend on the resource match, so copy them first.
+                    if (resResult.data.messages != null)
+                    {
+                        serverConfigData.startMsg = resResult.data.messages.start_msg;
+                        serverConfigData.calculateMsg = resResult.data.messages.calculate_msg;
+                    }
+
                     // The loop does not break, so if several entries match the version, the last
                     // one wins.
                     foreach (var resConfig in resResult.data.resource)
